The tuner information reports storage only as raw figures. Anyone who wants to know how full the tuner's storage is, or whether a planned recording will fit, has to do the arithmetic on the byte counts, and it is easy to get bits and bytes, very large results or an empty storage wrong. The tuner information should itself report the used share of the storage, the recording time left at a bitrate the caller gives, and whether a recording of a given length fits. A bitrate of zero or less, or a negative length, should be rejected. All existing values must stay as they are.

Today the constructor copies two sets of storage figures out of the native record, one as Int32 and one as Int64, and the properties hand each set back as read. That is faithful to the record, but it stops short of the questions a recording program asks: how full is this storage, how long can I still record, and does this programme fit. The example program prints the free byte count next to the storage state, which is about as far as the present properties take anyone without extra arithmetic.

That arithmetic is small but has traps. Bitrates are normally given in bits per second while the free space is in bytes, so a forgotten factor of eight is an easy slip. A share of total means dividing by a total that is 0 whenever the object is built from a null pointer, and probably also when a tuner has no storage attached. A very low rate against a large disk gives a time longer than a TimeSpan can hold. Since this class already holds the figures, it is the right place to get these cases right once.

I base everything on the Int64 set. Its properties say in their names that they count bytes, so the meaning is clear. The Int32 set carries no unit in its names or in the comment beside it, and I do not want to build a result on a guess about it. The comment that says the properties return each set as read remains true for the existing members, but it should now also say that the new results come from the Int64 values.

The obvious alternative is to use At_storageAssumeBitrate and offer the time left as a plain property. I decide against it because nothing here says which unit that number is in: taking kilobits for bits would be wrong by a factor of a thousand, and the result would still look plausible. The rate a caller wants also depends on the broadcast or the recording quality, not on one assumed value. So the rate becomes a parameter named bitsPerSecond, which puts the unit in front of whoever calls it. Anyone who knows the unit of the assumed rate can convert it and pass it in.

The share of used storage suits a property, because it needs no input, and At_storageUsedRatio follows the naming of its neighbours. It divides used bytes by total bytes as a Double. With a total of 500,000,000,000 and 125,000,000,000 used, the present members give back just those two numbers, while the new property gives 0.25. When the total is zero or negative it returns 0, so no NaN or infinity reaches a progress bar. I also hold the result between 0 and 1, because the figures come from the device and a used count slightly above the total should not show up as more than full.

For the time left I work in ticks and in Decimal. Free bytes times 8 times the ticks per second leaves the Int64 range for any sizeable disk, whereas even the largest possible Int64 byte count gives a product of roughly 7.4e26, well inside what Decimal holds. The cast back to Int64 drops the fraction, so the answer never claims more time than the space allows. Take 4,500,000,000 free bytes at 16,000,000 bits per second: that is 36,000,000,000 bits, or 2250 seconds, and GetStorageFreeTime returns 37 minutes 30 seconds. Today the caller gets only the 4,500,000,000.

The upper end needs care too. With 2,000,000,000,000 free bytes and a rate of 1 bit per second, the time comes to 16,000,000,000,000 seconds, or 1.6e20 ticks, which is more than TimeSpan.MaxValue holds. Such a rate makes little practical sense, yet an overflow exception would be a poor answer to a legal argument, so the result stops at TimeSpan.MaxValue. At the other end, a free count of zero or less gives TimeSpan.Zero. A rate of zero or less has no meaningful answer at all, so it throws ArgumentOutOfRangeException, even when nothing is free.

HasStorageFor builds on the same calculation instead of working out the bytes a recording needs. Multiplying a rate by a duration in ticks could exceed even Decimal for extreme arguments, whereas comparing the duration with the time left cannot. Truncating to ticks does not distort the comparison, because the requested duration is itself a whole number of ticks. In the example above, 30 minutes fits and 40 minutes does not, while exactly 37 minutes 30 seconds still fits. A negative duration is rejected, and a duration of zero always fits.

I deliberately do not look at At_storageState in any of these. Its values are defined elsewhere, and whether a given state still allows recording is a question of policy, not of space. The comments on the new methods speak only of space, and a caller who cares about the state can check it alongside.

For an object built from a null pointer, every number is 0, so the share is 0, the time left is TimeSpan.Zero, and no recording longer than zero fits. I extend the comment in the constructor to say so, since it already lists what such an object contains. The constructor's reads and the existing properties need no change, so the line the example program prints stays the same. The factor of eight gets a named constant next to the fields.

Tests should pin down the quarter-full share, a total of 0, and a used count above the total. For the time they should cover the 2250-second case, free space of 0, the very slow rate that ends at TimeSpan.MaxValue, and the exception for rates of 0 and -1. For the fit check, the exact boundary matters most: 37 minutes 30 seconds is accepted and one tick more is refused. Because the constructor is internal and takes a pointer, such a test probably needs a zeroed buffer with the byte figures written at 1824, 1832 and 1840.

@@ -1,6 +1,8 @@
 /*
  * Copies a tuner's identity, settings and storage figures out of a native record into managed
  * fields. The remote control block becomes a nested BMxAtsRemoteControl.
+ * From the copied byte figures it also works out how full the storage is and how much recording
+ * time is left at a given bitrate.
  * CCdsControlWrapper.GetTunerInfo fills the record as a local on its stack and builds this object
  * before returning, so every value, the nested object included, must be copied here.
  */
@@ -18,6 +20,9 @@
     /// </summary>
     public sealed class BMxAtsTunerInfo : IDisposable
     {
+        // Storage is counted in bytes, bitrates in bits.
+        private const Int32 BitsPerByte = 8;
+
         private String at_deviceName;
         private String at_fwVersion;
         private String at_serialNumber;
@@ -41,7 +46,8 @@
         internal unsafe BMxAtsTunerInfo(TunerInfoNative* at_tunerInfo)
         {
             // With a null pointer no field is set: texts are null, flags false, numbers 0 and
-            // At_remoteControl null.
+            // At_remoteControl null. The results derived from the storage figures are then 0 too:
+            // nothing used and no recording time left.
             if (new IntPtr(at_tunerInfo) != IntPtr.Zero)
             {
                 // The three texts are 256-byte UTF-8 fields at 1028, 1284 and 1540. In the record
@@ -55,8 +61,9 @@
                 this.at_powerSupply = ((0 == (*(Int32*)((Byte*)at_tunerInfo + 1800 * sizeof(SByte)))) ? (false) : (true));
                 this.at_storageState = (StorageState)(*(Int32*)((Byte*)at_tunerInfo + 1804 * sizeof(SByte)));    // 強制的に列挙型にキャストします。
                 // Storage figures come twice: as Int32 at 1808, 1812 and 1816, and as Int64 at
-                // 1824, 1832 and 1840. The properties return each set as read, without converting
-                // one into the other.
+                // 1824, 1832 and 1840. These properties return each set as read, without converting
+                // one into the other. At_storageUsedRatio, GetStorageFreeTime and HasStorageFor
+                // work from the Int64 set only.
                 this.at_storageTotal = *(Int32*)((Byte*)at_tunerInfo + 1808 * sizeof(SByte));
                 this.at_storageUsed = *(Int32*)((Byte*)at_tunerInfo + 1812 * sizeof(SByte));
                 this.at_storageFree = *(Int32*)((Byte*)at_tunerInfo + 1816 * sizeof(SByte));
@@ -85,9 +92,64 @@
         public Int64 At_storageTotalByte { get { return this.at_storageTotalByte; } }
         public Int64 At_storageFreeByte { get { return this.at_storageFreeByte; } }
         public Int64 At_storageUsedByte { get { return this.at_storageUsedByte; } }
+        /// <summary>
+        /// Used share of the storage, from 0 (empty) to 1 (full). 0 when the total is not positive.
+        /// </summary>
+        public Double At_storageUsedRatio
+        {
+            get
+            {
+                if (this.at_storageTotalByte <= 0)
+                {
+                    return 0.0;
+                }
+                Double ratio = (Double)this.at_storageUsedByte / (Double)this.at_storageTotalByte;
+                return Math.Max(0.0, Math.Min(1.0, ratio));
+            }
+        }
         public Int32 At_storageAssumeBitrate { get { return this.at_storageAssumeBitrate; } }
         public Int32 At_areaCode { get { return this.at_areaCode; } }
         public BMxAtsRemoteControl At_remoteControl { get { return this.at_remoteControl; } }
+
+        /// <summary>
+        /// Recording time that fits into the free bytes at the given bitrate, rounded down.
+        /// Times too long for a TimeSpan are returned as TimeSpan.MaxValue.
+        /// </summary>
+        /// <param name="bitsPerSecond">Bitrate of the recording in bits per second, above 0</param>
+        public TimeSpan GetStorageFreeTime(Int64 bitsPerSecond)
+        {
+            if (bitsPerSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerSecond");
+            }
+            if (this.at_storageFreeByte <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            // Decimal, because the product can exceed the Int64 range.
+            Decimal ticks = (Decimal)this.at_storageFreeByte * BitsPerByte * TimeSpan.TicksPerSecond / bitsPerSecond;
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return new TimeSpan((Int64)ticks);
+        }
+
+        /// <summary>
+        /// Tells whether a recording of the given length fits into the free bytes.
+        /// Only the space is compared; At_storageState is not looked at.
+        /// </summary>
+        /// <param name="bitsPerSecond">Bitrate of the recording in bits per second, above 0</param>
+        /// <param name="duration">Length of the recording, not negative</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean HasStorageFor(Int64 bitsPerSecond, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            return duration <= this.GetStorageFreeTime(bitsPerSecond);
+        }
 
         #region IDisposable メンバ
 
